When a download's expiration timer fires, the receiver asks the uploader for every chunk of the current window it does not yet hold, all in the same tick. A receiver that lost most of a window, perhaps because it joined late or dropped a burst, therefore answers a single timeout with a flood of requests, one datagram per chunk. Other group members may be doing the same thing at the same time. I want an optional per-download limit on how many missing chunks are requested per tick. By default it stays unlimited, so nothing changes unless a caller sets it.

Missing data is recovered on the timer path. ReceiveExpired checks the retry budget, aborts at zero, and otherwise takes the window spinlock. Once WindowStart is past 0 it repeats the window ack, then calls SendRequests and decrements retry. SendRequests walks offsets from win.WindowStart in steps of win.PacketContentSize while the offset is below both WindowEnd and FullSize. It sends the reused request packet, with Sequence set to the offset, for every offset that win.ContainsPacket does not report as held. Nothing bounds how many requests one tick produces except the window size.

Take the example already in the SendRequests comment: 1000-byte chunks and a window from 8000 to 16000. If 9000, 12000 and 14000 are missing, a tick sends three requests. If the whole window is missing, it sends eight. A larger PacketInWindow scales that linearly, and each member on the data group that lost the same burst does it independently. The uploader then has to serve the burst while the requests themselves compete for the same multicast group. That is the weakness I want an option for.

The option is a public integer property, MaxRequestsPerExpiration, on Download. Zero, the default, keeps today's behaviour of requesting every missing chunk. A positive value stops SendRequests after that many requests in one tick. A negative value is rejected with ArgumentOutOfRangeException from the setter, since there is no sensible meaning for it.

I prefer a property over a new constructor parameter. FileManager constructs the download with just the init packet and the client, and the tests construct it the same way to check the ArgumentException cases. Both keep compiling and behaving as they do now. A caller that wants the limit can set it on the instance. Probably the place is the DownloadCreated handler, or right after construction before InitializeTransfer. SendRequests reads the field on every tick, so setting it later also takes effect from the next tick. It is a plain int, so a read racing with a write sees either the old or the new value, and either is valid. I considered putting the limit in the init packet instead, but that would change what the uploader sends and the packet layout that other members rely on. The limit is a local receiver policy, so it belongs on the receiver.

Inside SendRequests I copy the field into a local once, count the requests actually sent, and break out of the loop when a limit is set and the count has reached it. The check sits inside the missing branch, just before the send. Held chunks therefore cost nothing against the limit, and the loop still stops early at FullSize exactly as now. The walk always starts at WindowStart, so a limited tick asks for the earliest missing chunks.

In the example with a limit of 2, the tick requests 9000 and 12000 and leaves 14000 for later. If both arrive, the next tick finds only 14000 missing and requests it. If they do not arrive, the next tick requests the same two again. The later hole waits until the earlier ones are filled, which is the order the window needs anyway, because the window only cleans and acks when it is full.

One edge case is the retry budget. Each tick still decrements retry, and a limited tick fills fewer holes per tick, so it might look as if a small limit makes an abort more likely. It does not, in the common case. ProcessPacket calls ResetRetry for every DataTransfer packet from the uploader, so each requested chunk that arrives refills the budget. The abort still only happens after retry consecutive ticks with no data at all, which is the same condition as today. The window ack sent at the start of ReceiveExpired is unaffected by the limit, because it is sent before SendRequests and is not a request.

Two comments become false and need updating. The header comment at the top says ReceiveExpired "requests every missing chunk", and the summary on SendRequests says it requests each missing offset. I reword both to mention the cap. I also extend the ReceiveExpired summary and add a short note at the SendRequests call. The existing worked example in the SendRequests summary is still true with the limit at zero, and I add the limited case next to it.

Nothing else in the class changes. The constructor's pool sizing, the ack handling in ProcessPacket, InitializeTransfer's registration ack and Dispose all stay as they are. The behaviour with the default value is identical to the present loop, because the break condition requires a positive limit.

A test should pin down three things. First, setting MaxRequestsPerExpiration to a negative number throws ArgumentOutOfRangeException and leaves the value at zero. Second, with the default, a tick over a window with three missing chunks sends three requests. Third, with the limit at 2, the same tick sends exactly two requests, for the two lowest missing offsets, and a following tick after those chunks arrive sends the remaining one.

@@ -3,8 +3,10 @@
  * and InitializeTransfer arms receives and acknowledges offset 0 to register with the uploader.
  * ProcessPacket fills the UDPWindow, copies each complete window into the buffer and acknowledges
  * it with the new window start. When the expiration timer fires without data, ReceiveExpired
- * repeats that acknowledgment and requests every missing chunk, and aborts once the retry budget
- * is spent. The window spinlock guards the window across receive callbacks and timer ticks.
+ * repeats that acknowledgment and requests the missing chunks, every one of them by default or
+ * at most MaxRequestsPerExpiration of them when that limit is positive, and aborts once the
+ * retry budget is spent. The window spinlock guards the window across receive callbacks and
+ * timer ticks.
  */
 using System;
 using System.Net.Sockets;
@@ -22,6 +24,30 @@
 
         private DataTransferPacket request;
         private DataTransferPacket ack;
+
+        private int maxRequestsPerExpiration;
+
+        /// <summary>
+        /// Caps how many missing chunks are requested on each expiration tick. Zero, the default,
+        /// requests every missing chunk of the window. A positive value requests only the first
+        /// missing chunks from WindowStart, so a receiver that lost most of a window does not
+        /// answer a single timeout with one request per chunk; later holes are requested on
+        /// following ticks once the earlier ones have arrived.
+        /// </summary>
+        public int MaxRequestsPerExpiration
+        {
+            get
+            {
+                return maxRequestsPerExpiration;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Request limit cannot be negative: " + value);
+
+                maxRequestsPerExpiration = value;
+            }
+        }
 
         public byte[] Buffer
         {
@@ -193,7 +219,9 @@
         }
 
         /// <summary>
-        /// Each tick without data spends one retry; at zero the download aborts.
+        /// Each tick without data spends one retry; at zero the download aborts. A tick requests
+        /// at most MaxRequestsPerExpiration missing chunks when that limit is positive; every data
+        /// packet still refills the retry budget.
         /// </summary>
         protected override void ReceiveExpired(object sender, EventArgs e)
         {
@@ -215,6 +243,7 @@
                     this.Send(ack);
                 }
 
+                // Requests the missing chunks, honouring MaxRequestsPerExpiration.
                 SendRequests();
                 win.SpinLock.Unlock();
             }
@@ -228,18 +257,28 @@
 
         /// <summary>
         /// Walks chunk offsets from WindowStart in steps of PacketContentSize and requests each one
-        /// not yet held. With 1000-byte chunks and a window of 8000 to 16000 it checks 8000, 9000
-        /// and so on up to 15000, stopping early at FullSize.
+        /// not yet held, stopping after MaxRequestsPerExpiration requests when that limit is
+        /// positive. With 1000-byte chunks and a window of 8000 to 16000 it checks 8000, 9000
+        /// and so on up to 15000, stopping early at FullSize. With a limit of 2 and only 9000,
+        /// 12000 and 14000 missing, it requests 9000 and 12000.
         /// </summary>
         private void SendRequests()
         {
+            int limit = this.maxRequestsPerExpiration;
+            int sent = 0;
+
             for (int i = win.WindowStart; i < win.WindowEnd && i < win.FullSize; i += win.PacketContentSize)
             {
                 if (!this.win.ContainsPacket(i))
                 {
+                    // Held chunks do not count against the limit; only requests actually sent do.
+                    if (limit > 0 && sent >= limit)
+                        break;
+
                     this.request.Sequence = i;
 
                     Send(this.request);
+                    sent++;
                 }
             }
         }
